Make it cheaper to add small raw files to the local collection during replication. `ILocalRawFileClient.AddFileData` takes a `Stream`, so code that holds a file's contents as a section of a larger, reused buffer must copy the section out or wrap it by hand for every file. The copy is wasted work and garbage, repeated per file. Callers should be able to pass such a section directly to `AddFileData` without its bytes being copied on the way in. A section without an underlying array should be rejected with `ArgumentNullException`. Existing calls and implementations must keep working unchanged.

`AddFileData` on this interface accepts the contents of a file as a `Stream` and passes a transaction id by reference. That suits data that already arrives as a stream. It is awkward for data that sits in part of a larger array, which is the natural shape when a receive buffer is reused from one file to the next. The signature has no place for an offset and a length, so the caller must bridge the gap, and the obvious bridge is to allocate an array of the right size, copy into it and go on from there.

That cost is paid once per file, and replication adds files in numbers, so I treat this as the path worth trimming. Take a 65,536-byte buffer with a 4,000-byte file starting at offset 128. Today a caller who copies the section out allocates 4,000 bytes and moves 4,000 bytes before `AddFileData` is even entered. A caller who carelessly wraps the whole array offers 65,536 bytes as the file. With the new overload the caller passes the array, 128 and 4,000 as an `ArraySegment<byte>`, and the client receives a stream of length 4,000 whose first byte is the one at offset 128. Only the small stream object is allocated. For a 100,000-byte section the gain is larger, because a copy of that size lands on the large object heap.

The direct way would be another member on the interface, but every implementing class would then stop compiling until it supplied one. `LocalRawFileClient` implements this interface, and there may be test doubles that do so too. An extension method gives callers the same syntax and leaves implementers alone. It also has only one sensible body: wrap the section and forward to the stream method. I put it next to the interface because it has no meaning apart from it, and in the same namespace so that it is found wherever the interface is already imported.

Existing calls keep their meaning. The compiler considers extension methods only when no instance method fits, so a call such as the one in the download thread, which passes `rawData` and a transaction id by reference, still binds to the member it binds to now. The transaction id goes through by `ref`, so whatever the client writes back reaches the caller exactly as with the stream method.

Two edge cases need a decision. An empty section of a real array, say offset 10 and count 0, becomes an empty stream and is forwarded; whether an empty file is acceptable remains the client's decision, as it is for an empty stream today. A default `ArraySegment<byte>` has no array at all, and the `MemoryStream` constructor answers that with `ArgumentNullException` before the client is called. I document that and add no separate check.

Not copying has a consequence for the caller: the client reads from the caller's own memory, so the section must not change until the call returns. I say so in the remarks. I also open the stream as non-writable, so the client cannot alter the buffer through it. The stream is disposed once the call returns, which assumes the client does not keep it for later reading. That is probably so for a synchronous method, but the implementation still has to be checked on this point. The saving also covers only the way in; if the client gathers the stream into an array of its own, that copy remains.

A test should use a fake client that reads the stream it is given. With a buffer holding 0 to 9, offset 3 and count 4, it should see exactly 3, 4, 5, 6. Further cases should pin that a transaction id assigned by the fake comes back to the caller, that a zero-length section yields zero bytes, and that a default section throws without the fake being called.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// Use the <see cref="ReplicationFramework"/> factory methods to create instances of this interface. The methods
     /// will ensure that the returned interface is also capable of handling adoption tasks.
+    /// <para>
+    /// File contents that are held in a section of a larger buffer can be added without copying them first, see
+    /// <see cref="LocalRawFileClientExtensions"/>.
+    /// </para>
     /// </remarks>
     public interface ILocalRawFileClient : IRawFileClient, IDisposable
     {
@@ -58,4 +62,37 @@
         /// <param name="transactionId">The transaction id to use.</param>
         void AddFileData(FileIdentification file, Stream data, ref Guid transactionId);
     }
+
+    /// <summary>
+    /// Extends <see cref="ILocalRawFileClient"/> with allocation-saving ways to add file data.
+    /// </summary>
+    public static class LocalRawFileClientExtensions
+    {
+        /// <summary>
+        /// Adds a file with the contents of the given buffer section to the local raw file collection.
+        /// </summary>
+        /// <param name="client">The client used to add the file.</param>
+        /// <param name="file">The id of the file.</param>
+        /// <param name="data">The section of the buffer that holds the data to add.</param>
+        /// <param name="transactionId">The transaction id to use.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The section <paramref name="data"/> has no underlying array.
+        /// </exception>
+        /// <remarks>
+        /// The section is handed to the client in place and is not copied beforehand. It must not be modified until
+        /// this method returns.
+        /// </remarks>
+        public static void AddFileData(
+            this ILocalRawFileClient client,
+            FileIdentification file,
+            ArraySegment<byte> data,
+            ref Guid transactionId)
+        {
+            // Read-only view on the caller's buffer, so no intermediate array is needed.
+            using (var stream = new MemoryStream(data.Array, data.Offset, data.Count, false))
+            {
+                client.AddFileData(file, stream, ref transactionId);
+            }
+        }
+    }
 }
